Every bomb soldier throws an identical bomb, because the release delay, lifetime and throw force are fixed in code. Designers should be able to tune these three per prefab or scene instance in the inspector. Untouched soldiers must behave as today, and negative times should count as zero.

Start writes the bomb's throw settings into the first attack as literals: a delay of 0.8, a lifetime of 3 and a force of (35, 60, 0). Nothing on the component feeds into them, so a level that wants a short lob or a long-burning bomb needs a code change, and that change then reaches every soldier using this class. The AI level passed to setAILevel is a poor place for this, since a designer may want two soldiers of equal skill with different throws.

I expose the three values as public fields, which Unity shows in the inspector, and have Start copy them into the attack data. Their initialisers are the present literals, so a prefab or scene object saved before the fields exist picks up the same numbers. I leave the spawn offset of (0.33, 1.45, 0) alone: it probably matches the hand position in the sprite, so it is less a matter of balance than of artwork. The prefab name and the object type also stay fixed, because this is about tuning the bomb, not replacing it.

With the fields untouched, the attack still gets 0.8, 3 and (35, 60, 0). With a lifetime of 5 and a force of (20, 70, 0) entered on one soldier, the present code still gives 3 and (35, 60, 0), while the new code gives 5 and (20, 70, 0) for that soldier only. A negative delay or lifetime makes no sense, so I clamp both at zero; a delay of -1 becomes 0. The force stays unclamped, as a negative component is a legitimate direction.

The values are read once in Start, so changing them on a running soldier does not alter its attack, and the field comment says so. A test should pin the three defaults, one overridden instance beside an untouched one, and the clamp. It still has to be checked that EnemyAI1 declares no members with the same names.

@@ -7,6 +7,15 @@
 using CharController;
 
 public class bombSoldierAI : EnemyAI1, SetAI {
+
+	// Bomb tuning for the inspector. Start copies these into the attack data once, so changing
+	// them on a running soldier has no effect.
+	// Seconds between the start of the attack and the bomb being created, negative counts as 0.
+	public float bombThrowDelay = 0.8f;
+	// Seconds the thrown bomb may live, negative counts as 0.
+	public float bombLifeTime = 3;
+	// Force given to the bomb when it is thrown.
+	public Vector3 bombThrowForce = new Vector3(35,60,0.0f);
 
 	// Use this for initialization
 	public override void Start ()
@@ -86,10 +95,11 @@
 		//create object when attack (exp data)
 		characterData.attackDatas[0].createObject = true;
 		characterData.attackDatas[0].createObjectName = "bomb";
-		characterData.attackDatas[0].createObjectDelay = 0.8f;
-		characterData.attackDatas[0].createObjectLifeTime = 3;
+		// delay, life time and force come from the inspector fields
+		characterData.attackDatas[0].createObjectDelay = Mathf.Max(0f,bombThrowDelay);
+		characterData.attackDatas[0].createObjectLifeTime = Mathf.Max(0f,bombLifeTime);
 		characterData.attackDatas[0].createObjectOffset = new Vector3(0.33f,1.45f,0.0f);
-		characterData.attackDatas[0].createObjectForce = new Vector3(35,60,0.0f);
+		characterData.attackDatas[0].createObjectForce = bombThrowForce;
 		
 		characterData.attackDatas[0].createObjectType = CreateObjectType.prefab;
 		characterData.attackDatas[0].createObjectAttackType = ObjectAttackType.bomb;
